A label can only show a database entry exactly as it is stored. A sentence with a count, or with the name of a collectable in it, has to be written onto the text component by other code, and the next lookup overwrites it with the raw entry. Let entries carry numbered placeholders such as {0} and {1}, with each label holding the values for them. A value is either plain text or itself an entry from any of the text databases, so it follows the language too. Values should be settable in the Inspector and at runtime, even before the label wakes. Labels without values must look as they do today.

SetLocalizedText takes the result of GetData for textID and aM.Language and assigns it straight to the Text or the TextMesh. Nothing sits between the lookup and the component, so the label can show stored entries and nothing else. That is enough for a button caption, but not for a sentence that contains something known only while the game runs.

The obvious workaround is for other code to write the finished sentence onto the component. That holds only until SetLocalizedText runs again, because the method knows nothing of the sentence and puts the plain entry back. AppMaster walks over an array of LocalizeText components, probably to refresh them when the language changes, and that is exactly when the workaround falls apart. The values therefore have to live on the label, where every lookup can apply them again.

Splitting a sentence over several labels is no real alternative. Word order differs between languages, so the translator has to decide where the number or the name goes. Numbered placeholders inside the entry give that freedom: one language can write {0} before {1} and another can turn them round, while the code that supplies the values stays the same.

A value is not always plain text. A count is, but the title of a collectable is itself an entry and has to change with the language. If a caller looked the title up and handed over the result, that part would stay in the old language after a switch while the rest of the sentence moved on. So I let each value carry a database type next to its text. NONE means the text is used as written; any other type means the text is an ID, looked up each time the line is built.

That needs the choice of database in a form that works for any type. At present Initialize makes the choice in a chain that assigns directly to textDataBase for the label's own type. I move the chain into FindTextDatabase, which returns the holder for the type it is given, and both Initialize and the value lookup call it. Initialize still does not touch textDataBase when the type is NONE, so the comment about Awake skipping the lookup stays true, and the four other types map to the same databases as before.

For the substitution itself string.Format looks tempting, but it throws on a stray brace or on an index without an argument. Entries are written by people, and a typing slip in one language should not raise an exception while a scene loads. A small regular expression that recognises only a brace, one or two ASCII digits and a closing brace is more forgiving: everything else in the entry passes through. The limit on digits also means that parsing the index cannot overflow.

Calling string.Replace once per value would be simpler still, but it goes wrong when a value contains braces. With the entry "{0} and {1}" and the values "{1}" and "B", replacing in sequence first gives "{1} and {1}" and then "B and B". A single pass with a match evaluator gives "{1} and B", because inserted text is never scanned again. The same holds for a value that is an entry with its own placeholder: it is inserted as stored and not filled from the outer label.

Take an entry that reads "Found {0} of {1}" on a MENU label. Today the component shows "Found {0} of {1}" literally, whatever the game knows. With the values "3" and "12" it shows "Found 3 of 12", and a second call to SetLocalizedText gives the same result, in whatever language is then set. If only "3" is supplied it reads "Found 3 of {1}". I leave the unmatched placeholder visible on purpose, since an empty gap would be much harder to notice than a stray {1}.

Labels without values need to behave just as they do now. The array starts empty, and with an empty array GetLocalizedLine returns the looked-up string before the pattern is involved at all. An existing entry that happens to contain "{0}" is therefore still shown as stored. An entry that comes back null or empty also returns early, because the regular expression does not accept null whereas the direct assignment today passes it on to the component.

Timing needs some thought, because other code may set up a label on an inactive object whose Awake has not run. SetTextValues always stores the values, but refreshes only when textDataBase is present. Before Awake there is no database, so nothing is looked up, and the normal start-up shows the finished line later. A label of type NONE normally has no database either, so its authored text is left alone.

Replacing all values at once, rather than one by index, avoids the question of what a gap should mean when someone sets the third value first. I also want a way to move to another line together with its values. With two separate steps, setting the ID and refreshing would show the new sentence with the old values for a moment. SetLocalizedLine stores both and then refreshes once. Assigning textID directly, as the menu tests do, remains possible, since the field keeps its name and type.

There are limits I accept. A value that names a database the scene does not have fails in the lookup, as a label of that type does already. Values are strings, so formatting numbers stays with the caller, who knows whether a count, a time or a percentage is meant. LogConversationText passes only the textID of a dialogue label to the conversation log, so a dialogue line with placeholders would probably appear there unfilled. That has to be checked before dialogue entries start to use them.

The comment at the top also needs attention. It says that Initialize must run before "the other two", which becomes vague once there are more public methods, so it should name SetGlobalTextSettings and SetLocalizedText outright. It should also mention the placeholders, because that is where someone learns what the component does with an entry.

Tests should pin down a label with two plain values, an entry that uses them in reverse order, and a value drawn from a different database than the label's own, checked again after a language change. Further cases are a missing value whose placeholder stays, a value that contains braces, and values given to an inactive object that appear once it is activated. One case should use a TextMesh, since it is written in a separate branch. A label without values should still match its entry exactly.

@@ -2,10 +2,13 @@
  * Fills a Text or TextMesh on the same object with a localized string and applies shared font,
  * size, material and color settings by category. Awake registers the component with the scene
  * controller. Initialize then picks the database for the chosen type, SetGlobalTextSettings
- * applies the category style, and SetLocalizedText looks up textID in the current language.
- * Initialize must run before the other two, since it caches the target components and the
- * database. OnDestroy unregisters the component.
+ * applies the category style, and SetLocalizedText looks up textID in the current language and
+ * puts textValues in place of the placeholders {0}, {1} and so on in the string.
+ * Initialize must run before SetGlobalTextSettings and SetLocalizedText, since it caches the
+ * target components and the database. SetTextValues and SetLocalizedLine may be called at any
+ * time. OnDestroy unregisters the component.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,9 @@
 	private Text textElement;
 	private TextMesh textMeshElement;
 	private GoogleDataSheetWithKeysHolder textDataBase;
+	
+	// Matches {0} to {99}. Any other use of braces in a localized string is left alone.
+	private static readonly Regex placeholderPattern = new Regex(@"\{([0-9]{1,2})\}");
 	
 	[Space(20)]
 	
@@ -49,6 +55,9 @@
 	}
 	
 	public TextDatabaseType textDatabaseType = TextDatabaseType.MENU;
+	
+	[Tooltip("Values for the placeholders {0}, {1} and so on in the localized string. Leave empty to show the string as it is")]
+	public TextValue[] textValues = new TextValue[0];
 		
 	void Awake() {
 		sC = SceneController.Instance;
@@ -64,21 +73,44 @@
 		textMeshElement = GetComponent<TextMesh>();
 			
 		// NONE leaves textDataBase unset, which is why Awake skips SetLocalizedText for it.
-		if(textDatabaseType == TextDatabaseType.COLLECTABLES) textDataBase = aM.settings.collectableTextDatabase;
-		else if (textDatabaseType == TextDatabaseType.STORYSETS) textDataBase = aM.settings.storySetTextDatabase;
-		else if (textDatabaseType == TextDatabaseType.MENU) textDataBase = aM.settings.menuTextDatabase;
-		else if (textDatabaseType == TextDatabaseType.DIALOGUE) textDataBase = sC.dialogueTextDataBase;
+		if(textDatabaseType != TextDatabaseType.NONE) textDataBase = FindTextDatabase(textDatabaseType);
+	}
+	
+	GoogleDataSheetWithKeysHolder FindTextDatabase(TextDatabaseType type) {
+		if(type == TextDatabaseType.COLLECTABLES) return aM.settings.collectableTextDatabase;
+		else if (type == TextDatabaseType.STORYSETS) return aM.settings.storySetTextDatabase;
+		else if (type == TextDatabaseType.MENU) return aM.settings.menuTextDatabase;
+		else if (type == TextDatabaseType.DIALOGUE) return sC.dialogueTextDataBase;
+		return null;
 	}
 	
 	public void SetLocalizedText(){
 		// A Text component takes precedence over a TextMesh, and an empty textID only logs.
 		if(textID.Length > 0 && textElement != null) {
-			textElement.text = textDataBase.GetData(textID, aM.Language);
+			textElement.text = GetLocalizedLine();
 		} else if (textID.Length > 0 && textMeshElement != null) {
-			textMeshElement.text = textDataBase.GetData(textID, aM.Language);	
+			textMeshElement.text = GetLocalizedLine();
 		} else {
 			Debug.Log("Either the textID or the textElement has not been set");
 		}
+	}
+	
+	/// <summary>
+	/// Replaces all placeholder values and shows the line again. Before Awake the values are
+	/// only stored, and Awake shows them.
+	/// </summary>
+	public void SetTextValues(params TextValue[] values) {
+		textValues = values;
+		// There is no database before Initialize, nor for a label of type NONE.
+		if(textDataBase != null) SetLocalizedText();
+	}
+	
+	/// <summary>
+	/// Switches to another line of the same database together with its placeholder values.
+	/// </summary>
+	public void SetLocalizedLine(string newTextID, params TextValue[] values) {
+		textID = newTextID;
+		SetTextValues(values);
 	}
 	
 	public void SetGlobalTextSettings() {
@@ -108,6 +140,26 @@
 		}
 	}
 	
+	string GetLocalizedLine() {
+		string line = textDataBase.GetData(textID, aM.Language);
+		if(textValues.Length == 0 || string.IsNullOrEmpty(line)) return line;
+		
+		// A single pass, so braces inside a value are never taken for a placeholder.
+		return placeholderPattern.Replace(line, FillPlaceholder);
+	}
+	
+	string FillPlaceholder(Match placeholder) {
+		int index = int.Parse(placeholder.Groups[1].Value);
+		// A placeholder without a value stays visible, so that the missing value is noticed.
+		if(index >= textValues.Length) return placeholder.Value;
+		return GetValueText(textValues[index]);
+	}
+	
+	string GetValueText(TextValue value) {
+		if(value.database == TextDatabaseType.NONE || value.text.Length == 0) return value.text;
+		return FindTextDatabase(value.database).GetData(value.text, aM.Language);
+	}
+	
 	void OnDestroy() {
 		if(sC != null) sC.UnregisterLocalizeText(this);
 	}
@@ -119,6 +171,18 @@
 		SIGNS
 	}
 	
+	/// <summary>
+	/// One placeholder value: plain text, or the ID of an entry in one of the text databases.
+	/// </summary>
+	[System.Serializable]
+	public class TextValue {
+		[Tooltip("The text to insert, or a text ID if a database is chosen")]
+		public string text = "";
+		
+		[Tooltip("Where to look up the text ID. NONE inserts the text as it is written")]
+		public TextDatabaseType database = TextDatabaseType.NONE;
+	}
+	
 	public enum TextDatabaseType {
 		NONE,
 		COLLECTABLES,
